The last-event highlight panel always fills its three player slots and three guild slots. When an event ends with fewer than three players or guilds, the empty slots show a literal "Unknown". On a results screen that looks like a real entry and can be read as a player or guild called Unknown. Designers should be able to choose, per panel in the inspector, to hide empty slots instead. The current "Unknown" look stays the default, so existing scenes do not change. A slot that gets an entry later should show up again.

Today Setup reads the two cached lists from GameInfoManager and fills six Text fields by index. Each slot has its own if/else. When the list is longer than the index, the slot gets the entry. Otherwise its text is set to the string "Unknown". Take a player list of ["A", "B"]. TopPlayer_1 shows "A", TopPlayer_2 shows "B" and TopPlayer_3 shows "Unknown". An empty guild list gives "Unknown" in all three guild slots. Nothing in these lines can leave a slot out of view. A short leaderboard therefore always looks as if it has three entries, and one of them seems to be named "Unknown".

The need is a display option, not a data fix. The lists come from the server or the cache, and a short list is a valid result, so the counts should not be touched. What changes is how an empty slot is shown. I want a public bool that Unity exposes in the inspector, named in the same PascalCase style as the other public fields. It defaults to false, so every existing panel keeps rendering "Unknown" exactly as it does now.

The obvious way to hide a slot is to switch off the Text's GameObject. Writing an empty string would leave the slot's layout space and any background art attached to it in place. The catch is that a slot hidden once has to come back. Setup is public and also runs from the server callback, so a second Setup with a longer list must make the slot visible again. With the option on, I therefore set the active state on every call: active when an entry exists, inactive when it does not.

When the option is off, I leave the active state alone. If I called SetActive(true) unconditionally, a panel where a designer switched a slot off on purpose would start showing it. That would change behaviour nobody asked to change.

Putting this into six separate if/else blocks would triple their size with the same lines copied six times. The existing comment already says guild slots follow the same rule as player slots. So I fold the rule into one private method that takes the Text, the list and the index, and call it three times per list. Setup then reads as two short groups of calls.

The index check stays exactly as it is today: the entry is used when Count is greater than the index. The "Unknown" text stays the same literal. When a slot is hidden, its old text stays on the inactive object. That is harmless because it is not rendered, and it is overwritten as soon as an entry arrives.

Two comments describe the current rule: the example in Setup of two players putting "Unknown" in slot 3, and the class header sentence saying slots with no entry show "Unknown". Both become incomplete once hiding is possible, so I reword them to mention the option. The title logic, the fetch decision in Start and the callback that stores both lists are outside this change and behave as before.

Worked through with the option on, ["A", "B"] gives "A" and "B" in the first two slots, and TopPlayer_3's GameObject is deactivated. If a later Setup sees ["A", "B", "C"], all three slots are active and slot 3 shows "C". With the option off, the same inputs give "A", "B", "Unknown" and then "A", "B", "C", identical to the present code. A test should cover four things. First, with the option off, the six texts match today's output for lists of length zero through three, and active state is never touched. Second, with it on, exactly the slots at or past Count are inactive. Third, a hidden slot is reactivated by a later Setup with a longer list. Fourth, the title is unaffected either way.

@@ -2,7 +2,7 @@
  * Shows the top three players and guilds of the last event under a localized results title. The
  * lists are cached on GameInfoManager. Start asks the server only when either cached list is
  * empty; the callback stores both lists and then runs Setup. Otherwise Setup runs straight from
- * the cache. Slots with no entry show "Unknown".
+ * the cache. Slots with no entry show "Unknown", or are hidden when HideEmptySlots is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,9 @@
     public Text TopGuild_2;
     public Text TopGuild_3;
     public Text Title_text;
+
+    // When set, slots without an entry are deactivated instead of showing "Unknown".
+    public bool HideEmptySlots = false;
 
     void Start () {
         // If either list is empty, both are fetched again, so an event with an empty leaderboard
@@ -67,44 +70,40 @@
         List<string> topGuilds = GameInfoManager.instance.TopGuildsLastEventHighlight;
 
         // Each slot is filled by index when the list is long enough. Example: a list of two
-        // players fills slots 1 and 2 and puts "Unknown" in slot 3.
-        if(topPlayers.Count > 0)
-        {
-            TopPlayer_1.text = topPlayers[0];
-        }
-        else TopPlayer_1.text = "Unknown";
-
-        if (topPlayers.Count > 1)
-        {
-            TopPlayer_2.text = topPlayers[1];
-        }
-        else TopPlayer_2.text = "Unknown";
-
-        if (topPlayers.Count > 2)
-        {
-            TopPlayer_3.text = topPlayers[2];
-        }
-        else TopPlayer_3.text = "Unknown";
+        // players fills slots 1 and 2 and puts "Unknown" in slot 3, or hides slot 3 when
+        // HideEmptySlots is set.
+        SetSlot(TopPlayer_1, topPlayers, 0);
+        SetSlot(TopPlayer_2, topPlayers, 1);
+        SetSlot(TopPlayer_3, topPlayers, 2);
 
 
 
         // Guild slots follow the same rule as the player slots.
-        if (topGuilds.Count > 0)
+        SetSlot(TopGuild_1, topGuilds, 0);
+        SetSlot(TopGuild_2, topGuilds, 1);
+        SetSlot(TopGuild_3, topGuilds, 2);
+    }
+
+    /// <summary>
+    /// Writes the entry at the given index into the slot, or "Unknown" when the list is too short.
+    /// With HideEmptySlots set, an empty slot is deactivated instead and a filled slot is
+    /// activated again, so a later Setup with more entries brings hidden slots back.
+    /// </summary>
+    private void SetSlot(Text slot, List<string> entries, int index)
+    {
+        if (entries.Count > index)
         {
-            TopGuild_1.text = topGuilds[0];
+            slot.text = entries[index];
         }
-        else TopGuild_1.text = "Unknown";
+        else if (!HideEmptySlots)
+        {
+            slot.text = "Unknown";
+        }
 
-        if (topGuilds.Count > 1)
+        // Visibility is only touched when the option is on, so the default look stays as set up in the scene.
+        if (HideEmptySlots)
         {
-            TopGuild_2.text = topGuilds[1];
+            slot.gameObject.SetActive(entries.Count > index);
         }
-        else TopGuild_2.text = "Unknown";
-
-        if (topGuilds.Count > 2)
-        {
-            TopGuild_3.text = topGuilds[2];
-        }
-        else TopGuild_3.text = "Unknown";
     }
 }
